The enemy kick cannot be tuned without editing code. The push direction, the distance (24 units), the move time (3 seconds), the delay before the enemy is hidden (1.2 seconds) and the ease are all fixed numbers inside the kick routine. The horizontal push also doubles as the distance factor, so neither can change without the other. Designers should be able to adjust each of these on the player component. With nothing adjusted, the defaults must give exactly the same kick as today, including the added component in the menu scene.

KickEnemy does a lot with a few fixed values. It sets iTween's shared default ease to easeOutExpo. It picks a vertical bias of -3 when the player is falling and +3 otherwise. It declares a local `strength` of 8 and uses it twice: as the negative x of the push direction, and, multiplied by 3, as the length of the move. The move runs over 3 seconds, and a 1.2-second Invoke of setActiveFalse hides the oldest queued enemy. None of this can be changed without editing the method. Because one local serves two purposes, a longer kick also tilts the push toward the horizontal, since a bigger x against the same bias of 3 flattens the angle.

Many triggers route through this one method: bomb, health, magnet, shield, turbo, rocket, slow and the plain enemy trigger. A single set of values on the component is therefore the natural place to tune how every kick looks. I want six public fields grouped under a Kick header with tooltips. They cover the horizontal push, the vertical bias, the travel distance, the move duration, the hide delay and the ease type. Their initial values are 8, 3, 24, 3, 1.2 and easeOutExpo, which are exactly today's numbers. The menu scene adds this component with AddComponent, so field initializers decide what it gets. With these defaults it kicks exactly as before.

Splitting distance from horizontal push is the one structural decision. The present code computes `direction.normalized * strength * 3`. Since the direction is normalized, its length carries nothing, and the only role of `strength` there is to make 24. I give that its own field, `kickDistance`. The horizontal push then affects only the angle and the distance affects only the length. For the default case with vertical velocity 0, the direction is (-8, 3). Its length is about 8.544, so it normalizes to about (-0.936, 0.351). Times 24 that gives about (-22.5, 8.4), under both the present lines and the new ones. If a designer raises the distance to 36, the angle stays the same and the move becomes about (-33.7, 12.6). Under the old coupling, the only way to reach 36 was to set strength to 12. That would also change the direction to (-12, 3), roughly 14 degrees from horizontal instead of roughly 20.

I keep the vertical bias as a magnitude, and the sign still comes from the velocity test. A falling player (velocity.y < 0) gets `-kickVerticalBias` and anything else gets `+kickVerticalBias`, so a zero velocity still takes the upward branch. The comment above that branch currently says "+3 branch". It would become false for a non-default bias, so it will name the upward branch instead.

The ease needs care. The present code assigns `iTween.Defaults.easeType` and relies on MoveBy's plain overload to pick it up. The comment there warns that this leaks into later iTween calls that rely on the default. One alternative is to pass the ease per call through a hash and stop touching the global. But other parts of the program may currently run with easeOutExpo as the default precisely because a kick has happened, and the task asks only for tuning. So I keep the global assignment and feed it `kickEaseType`. With the default value, the global state after a kick is identical to today. The comment will say that the configured ease is what becomes the shared default.

Duration and hide delay replace the literals 3f and 1.2f in the MoveBy and Invoke calls. The comment there claims that the enemy is hidden after 1.2 seconds, before the 3-second move ends. That is only true for the defaults, so it has to say so. It also has to note that the hide can come after the move if someone sets the delay longer than the duration. In that case the enemy simply sits at the end of its path until it is hidden, which is harmless.

There is one subtle interaction with the queue. Each kick enqueues its object and schedules one setActiveFalse, and each call dequeues the oldest object. With a constant delay, the calls fire in enqueue order, so every enemy is hidden after its own delay. If the delay is changed while the game runs, a later kick with a shorter delay can fire before an earlier one. It then hides the earlier enemy first. The counts still match, so every kicked enemy is still hidden and the Dequeue never runs on an empty queue. An enemy may be hidden sooner than its own delay in that case. I will state this in the comment instead of restructuring the queue into per-object coroutines. The queue already handles destroyed objects with the Unity truth test, and runtime edits of the delay are a tuning situation, not gameplay.

Values edited in the inspector can be nonsensical, so I add an OnValidate that clamps them. A negative vertical bias would silently swap the up and down branches, so it is clamped to at least 0. A negative distance would make the push go the opposite way of its direction, so it is clamped to at least 0. A zero or negative duration gives iTween nothing to animate over, so it is clamped to at least 0.01. A negative hide delay is meaningless for Invoke, so it is clamped to at least 0. I leave the horizontal push unclamped. A negative value (pushing toward +x, since the code negates it) is a legitimate design choice, and the sign convention is visible in the code.

OnValidate only runs in the editor and on load of serialized values. Components added at runtime keep their field initializers, and those are already valid. Nothing at runtime depends on the clamp, so it costs nothing in builds.

There is one degenerate case the clamps do not cover. Horizontal push 0 together with bias 0 and a vertical velocity of exactly 0 makes the direction (0, 0). Its normalized value in Unity is the zero vector, so MoveBy moves nothing and the enemy is still hidden after the delay. That is a reasonable outcome for a configuration that asks for no push, so I do not special-case it. Setting the distance to 0 has the same effect, and it is the deliberate way to get a kick that only hides the enemy.

The header comment at the top describes KickEnemy as pushing an enemy away and queuing it. I extend it by one sentence saying that the kick's push, distance, duration, ease and hide delay come from public fields whose defaults reproduce the previous kick. That way a reader of the class summary knows where to tune.

Nothing a caller uses changes. KickEnemy keeps its signature and public accessibility. The label text, the KickSayisi increment, the bounce sound, the queue and setActiveFalse all stay as they are, and so do the timer fields that other triggers write. The new fields are additive public members, so triggers that reach through `PlayerTriggerScript.instance` compile unchanged.

A play-mode test should pin down that, with default field values, a kick while the player has zero vertical velocity moves the target by about (-22.5, 8.4) over 3 seconds and deactivates it about 1.2 seconds later. A second case should set the distance to 36 and check that the direction of the move stays the same while its length grows by half. A falling player with bias 3 should still get a downward component. Lastly, two kicks in quick succession should both end up inactive, which guards the Invoke and queue pairing.

@@ -5,7 +5,8 @@
  * but only while playing, with timeScale at 1 and saydirmaBaslasinMi false. When a timer runs out,
  * the matching Disable method or activateDeathTimed undoes the effect and clears the flag, so each
  * one fires once. KickEnemy pushes an enemy away with iTween and queues it so setActiveFalse can
- * hide it later.
+ * hide it later. The kick's push direction, travel distance, duration, ease and hide delay come
+ * from the public kick fields; their defaults give the same kick as the earlier fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,26 @@
 	Vector3 posItem, posShake, posScale3, posCoin;
 	Vector3 direction;
 	Queue<GameObject> kickedObjects = new Queue<GameObject>();
+
+	/// <summary>
+	/// Tuning for KickEnemy. The defaults reproduce the fixed kick: a horizontal push of 8 against
+	/// a vertical bias of 3, normalized and moved 24 units over 3 seconds with easeOutExpo, and
+	/// the enemy hidden 1.2 seconds after the kick.
+	/// </summary>
+	[Header("Kick")]
+	[Tooltip("Horizontal part of the push direction before it is normalized. Positive values push towards -x.")]
+	public float kickHorizontalPush = 8f;
+	[Tooltip("Vertical bias added to the player's vertical velocity: downwards when falling, upwards otherwise.")]
+	public float kickVerticalBias = 3f;
+	[Tooltip("How far the kicked enemy travels, in units.")]
+	public float kickDistance = 24f;
+	[Tooltip("How long the kick movement takes, in seconds.")]
+	public float kickDuration = 3f;
+	[Tooltip("Seconds after the kick before the enemy is hidden.")]
+	public float kickHideDelay = 1.2f;
+	[Tooltip("Ease used for the kick movement. It is also left as iTween's shared default ease.")]
+	public iTween.EaseType kickEaseType = iTween.EaseType.easeOutExpo;
+
 	void Awake(){
 		instance = this;
 	}
@@ -46,6 +67,17 @@
 		posShake = new Vector3 (0.5f, 0, 0);
 		posScale3 = new Vector3 (0, 0, 0);
 		direction = new Vector3 (0, 0, 0);
+	}
+
+	void OnValidate(){
+		// Keeps the kick tuning usable when it is edited in the inspector. A negative bias would
+		// swap the falling and rising branches, a negative distance would push against the
+		// direction, a zero duration leaves iTween nothing to animate and Invoke needs a delay of
+		// at least 0. The horizontal push may be negative to push towards +x instead.
+		kickVerticalBias = Mathf.Max (0f, kickVerticalBias);
+		kickDistance = Mathf.Max (0f, kickDistance);
+		kickDuration = Mathf.Max (0.01f, kickDuration);
+		kickHideDelay = Mathf.Max (0f, kickHideDelay);
 	}
 
 	void afterHealthDecrease(){
@@ -245,29 +277,32 @@
 		GameManager.KickSayisi++;
 		CoinSaydirma.instance.ActivatePosItemAlma(posItem, GameManager.selectedLanguage==0?"Kick +1":"Vurma +1");
 		SoundFxManager.instance.bounceSoundPlay ();
-		// This sets iTween's shared default ease, so it also applies to later iTween calls that
-		// rely on the default.
-		iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
+		// This sets iTween's shared default ease to kickEaseType (easeOutExpo by default), so it
+		// also applies to later iTween calls that rely on the default.
+		iTween.Defaults.easeType = kickEaseType;
 
 		float angle;
-		// A zero vertical velocity takes the +3 branch.
+		// A zero vertical velocity takes the upward branch.
 		if (playerScript.myRigidBody.velocity.y < 0){
-			angle = -3f;
+			angle = -kickVerticalBias;
 		} else {
-			angle = 3f;
-		}
-
-		float strength = 8f;
-
-		direction.x = -strength;
-		// The push direction is normalized and scaled to 24 units over 3 seconds. For example,
-		// with vertical velocity 0, (-8, 3) becomes about (-22.5, 8.4).
+			angle = kickVerticalBias;
+		}
+
+		direction.x = -kickHorizontalPush;
+		// The push direction is normalized and scaled to kickDistance units over kickDuration
+		// seconds, so the push and bias set only the angle and kickDistance only the length. For
+		// example, with the defaults and vertical velocity 0, (-8, 3) becomes about (-22.5, 8.4).
+		// A zero direction, or a zero distance, moves nothing and the enemy is only hidden.
 		direction.y = playerScript.myRigidBody.velocity.y+angle;
-		iTween.MoveBy (other.gameObject, direction.normalized * strength * 3, 3f);
+		iTween.MoveBy (other.gameObject, direction.normalized * kickDistance, kickDuration);
 		kickedObjects.Enqueue (other.gameObject);
-		// The enemy is hidden after 1.2 seconds, before the 3-second move ends. Each call hides
-		// the oldest kicked object still waiting, so two kicks within 1.2 seconds hide both.
-		Invoke ("setActiveFalse", 1.2f);
+		// The enemy is hidden after kickHideDelay seconds; with the defaults that is 1.2 seconds,
+		// before the 3-second move ends, and a longer delay leaves it resting at the end of its
+		// path until then. Each call hides the oldest kicked object still waiting, so two kicks
+		// within the delay hide both. If the delay is changed between kicks, an earlier enemy may
+		// be hidden by a later kick's call, but every kicked enemy is still hidden.
+		Invoke ("setActiveFalse", kickHideDelay);
 	}
 
 	void setActiveFalse(){
